Handles that react to the mouse have only one look, so a control that wants a hover look must overwrite Fill and Stroke on the way in and restore them on the way out. Every swap throws away the built shape and texture, although only two looks are ever wanted. Let a handle carry a second look through HighlightFill and HighlightStroke, switched by IsHighlighted. A highlight brush left unset should fall back to the normal one. Switching back and forth should not rebuild anything already built, and controls using only Fill and Stroke must behave as today.

A handle currently knows exactly one look. It holds one fill, one stroke, one cached shape and one cached texture, and Draw always renders from that single set. Anything that should appear differently for a while, such as a handle under the mouse, has to be expressed by replacing the brushes and putting the old ones back afterwards.

That replacement is expensive by construction. The Fill setter stores the brush, sets handle to null and disposes the texture, and the Stroke setter does the same. The next Draw that finds a valid position then creates a new shape and a new texture. This is right when a brush really changes for good, but it is a poor match for a state that flips between two fixed looks.

The pattern is real in this program: the editable ellipse control assigns its over brushes to Fill and Stroke of both radius handles and later assigns the normal brushes back. The handle itself cannot tell that the second pair is the one it had a moment ago, so it starts over each time. The caller also has to remember what normal means, although that is knowledge the handle could keep.

Take a handle of 9 by 9 with a white fill and a black stroke, shown with a yellow fill and a red stroke on hover. Under the present lines the first Draw builds one shape and one texture. Entering assigns two brushes and the next Draw builds again; leaving does the same. With a Draw after each step, two full hover passes cost four builds on top of the first.

With the new lines the owner sets HighlightFill to yellow and HighlightStroke to red once, and toggles IsHighlighted. The first Draw builds the normal pair, the first highlighted Draw builds the highlighted pair, and every later switch picks the pair that already exists, as long as its texture is still usable. The same two hover passes cost one extra build instead of four, and Fill and Stroke keep reading white and black throughout.

I consider two smaller remedies and reject both. Ignoring an assignment of the same brush does nothing here, because the hover brush really is different from the normal one. Keeping a dictionary of textures keyed by brush pair would help callers that go on swapping, but it needs a rule for when entries die, and a control with many brushes would pile up textures. The handle needs two looks, so two explicit shape and texture pairs are enough and their lifetime stays obvious.

The fallback rule needs care. I want a caller to be able to highlight only the fill, so a null highlight brush means the matching normal brush is used. The consequence is that null cannot also mean nothing painted in the highlighted look. A caller who wants that can pass a transparent brush, and the property comments state that null falls back, so the choice is not a surprise.

Borrowing also affects invalidation. If HighlightFill is yellow and HighlightStroke is unset, the highlighted shape is built with the normal black stroke. When Stroke later becomes white, the highlighted shape is stale as well as the normal one, so the Stroke setter must drop both. When Fill becomes blue, only the normal look changes, because the highlighted one has its own yellow. The Fill and Stroke setters therefore drop the highlighted pair only when the matching highlight brush is null, while the existing reset of the normal pair stays as it is.

There is also the case where IsHighlighted is true but neither highlight brush is set. Both looks would then be identical, and building a second texture for that would be waste. Draw uses the highlighted pair only if at least one highlight brush is present, and otherwise stays on the normal one. This also means that an owner can set the flag without first checking whether a highlight was configured.

Existing callers see no difference. IsHighlighted defaults to false and both highlight brushes default to null, so a handle configured only with Fill and Stroke takes the normal branch in Draw. Its setters additionally drop a highlighted pair that was never built. Disposing a texture that does not exist is already what happens when Fill is assigned in an object initializer before any Draw, so that path is not a new demand on TextureHelper.

In Draw I want the choice of look to happen once, before anything is positioned. Each branch makes sure that its own shape and texture exist and then hands the texture on in a local, and the validity check, the centring and the sprite call work on that local. The arithmetic is unchanged: a screen X of 50.3 with a texture width of 9 still gives 45.8 and is drawn at 46, in either look. Both looks use the same size, so the handle does not jump when it is highlighted.

The creation callback assigns to a field, and a lambda cannot capture a ref parameter. That rules out one shared method that takes the shape and texture by reference, so the two branches name their fields directly. To keep them from repeating the real work, CreateHandleIfNeeded receives the cached shape and the two brushes, and the texture construction moves into a small helper. That helper keeps the truncating conversion of the size, so 9.7 by 9.7 still produces a 9 by 9 texture.

Dispose has to release the second texture too, otherwise every handle that was ever highlighted would leave one behind. It keeps its present habit of holding on to the shapes, so both shapes survive as the single one does now. Changing IsHighlighted itself frees and resets nothing, which is the whole point. The price is that a highlighted handle keeps two textures alive instead of one, and at handle sizes that is a fair trade.

Tests should pin down the choice of look and the invalidation rules more than the pixels. Useful cases are that toggling IsHighlighted twice keeps both built looks, that a lone HighlightFill still uses the normal stroke, that changing a borrowed brush refreshes the highlighted look while changing an overridden one does not, and that the flag without highlight brushes draws the normal look. Such tests probably need a graphics device, which I still have to check. Moving the ellipse control over to the new properties is a sensible follow-up, and it keeps working until then.

@@ -10,7 +10,7 @@
     using PelveNex.UI.UI.Viewing.Display;
 
     /// <summary>
-    /// A handle with a Shape
+    /// A handle with a Shape, which has a normal look and an optional highlighted look
     /// </summary>
     /// <typeparam name="TShape">Type of the shape of the handle</typeparam>
     public class ShapeHandleControl<TShape> : IDisposable where TShape : Shape, new()
@@ -19,14 +19,18 @@
         private readonly Size size;
 
         /// <summary>
-        /// The shape and its texture are built lazily in Draw and dropped whenever Fill or Stroke
-        /// changes.
+        /// The shapes and their textures are built lazily in Draw, one pair for the normal look and
+        /// one for the highlighted look. A pair is dropped whenever a brush it uses changes.
         /// </summary>
         private Shape handle;
         private Texture texture;
+        private Shape highlightHandle;
+        private Texture highlightTexture;
 
         private Brush fill;
         private Brush stroke;
+        private Brush highlightFill;
+        private Brush highlightStroke;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ShapeHandleControl{TShape}"/> class.
@@ -46,7 +50,8 @@
         /// </summary>
         public void Dispose()
         {
-            // Only the texture is released here; the cached shape is kept.
+            // Only the textures are released here; the cached shapes are kept.
+            TextureHelper.DisposeTexture(ref this.highlightTexture);
             TextureHelper.DisposeTexture(ref this.texture);
         }
 
@@ -64,6 +69,12 @@
             set
             {
                 this.fill = value;
+                // Without a fill of its own the highlighted look borrows this one.
+                if (this.highlightFill == null)
+                {
+                    this.DropHighlightLook();
+                }
+
                 // Clearing the shape and the texture makes the next Draw rebuild both with the new
                 // brush. Assigning the same brush also causes a rebuild.
                 this.handle = null;
@@ -85,6 +96,12 @@
             set
             {
                 this.stroke = value;
+                // Without a stroke of its own the highlighted look borrows this one.
+                if (this.highlightStroke == null)
+                {
+                    this.DropHighlightLook();
+                }
+
                 // As with Fill, the next Draw rebuilds the shape and texture with the new stroke.
                 this.handle = null;
                 TextureHelper.DisposeTexture(ref this.texture);
@@ -92,12 +109,53 @@
         }
 
         /// <summary>
+        /// Gets or sets the fill of the highlighted look, or null to use <see cref="Fill"/>.
+        /// </summary>
+        /// <value>The highlight fill.</value>
+        public Brush HighlightFill
+        {
+            get
+            {
+                return this.highlightFill;
+            }
+
+            set
+            {
+                this.highlightFill = value;
+                this.DropHighlightLook();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the stroke of the highlighted look, or null to use <see cref="Stroke"/>.
+        /// </summary>
+        /// <value>The highlight stroke.</value>
+        public Brush HighlightStroke
+        {
+            get
+            {
+                return this.highlightStroke;
+            }
+
+            set
+            {
+                this.highlightStroke = value;
+                this.DropHighlightLook();
+            }
+        }
+
+        /// <summary>
+        /// Draw the highlighted look instead of the normal one. Switching keeps both looks built.
+        /// </summary>
+        public bool IsHighlighted { get; set; }
+
+        /// <summary>
         /// Only draw the handle if it is inside the image
         /// </summary>
         public bool IsClampedToImage { get; set; }
 
         /// <summary>
-        /// Draws the specified GPU.
+        /// Draws the handle in its normal or highlighted look on the specified GPU.
         /// </summary>
         /// <param name="gpuConnection">The GPU.</param>
         /// <param name="displayArea">The display area.</param>
@@ -116,20 +174,33 @@
 
             if (valid)
             {
-                // The shape is stored so later draws reuse it until a brush changes.
-                this.handle = this.CreateHandleIfNeeded();
-                // The texture size truncates the handle size, so 9.7 by 9.7 gives a 9 by 9
-                // texture.
-                TextureHelper.CreateTextureIfRequired(ref this.texture, () => { this.texture = new Texture((int)this.size.Width, (int)this.size.Height, this.handle); });
-
-                if (this.texture.IsValid)
+                // Without any highlight brush both looks are the same, so the normal one is used.
+                bool useHighlight = this.IsHighlighted && (this.highlightFill != null || this.highlightStroke != null);
+
+                // Each look stores its own shape and texture so later draws reuse them until a
+                // brush changes.
+                Texture current;
+                if (useHighlight)
+                {
+                    this.highlightHandle = this.CreateHandleIfNeeded(this.highlightHandle, this.highlightFill ?? this.fill, this.highlightStroke ?? this.stroke);
+                    TextureHelper.CreateTextureIfRequired(ref this.highlightTexture, () => { this.highlightTexture = this.CreateTexture(this.highlightHandle); });
+                    current = this.highlightTexture;
+                }
+                else
+                {
+                    this.handle = this.CreateHandleIfNeeded(this.handle, this.fill, this.stroke);
+                    TextureHelper.CreateTextureIfRequired(ref this.texture, () => { this.texture = this.CreateTexture(this.handle); });
+                    current = this.texture;
+                }
+
+                if (current.IsValid)
                 {
                     // This centres the sprite on the point, rounded to a whole pixel. Example: X
                     // 50.3 with width 9 gives 45.8, which is drawn at 46.
-                    float x = (float)Math.Round(screenPoint.X - (this.texture.Width / 2d));
-                    float y = (float)Math.Round(screenPoint.Y - (this.texture.Height / 2d));
+                    float x = (float)Math.Round(screenPoint.X - (current.Width / 2d));
+                    float y = (float)Math.Round(screenPoint.Y - (current.Height / 2d));
                     Transform2D transform = new Transform2D(new Vector2D(x, y));
-                    if (!gpuConnection.DrawSprite(this.texture, transform))
+                    if (!gpuConnection.DrawSprite(current, transform))
                     {
                         // A failed draw is only logged at debug level; nothing is thrown.
                         PelveNex.Logger.Extension.Log.Helper.Image().Debug("ShapeHandleControl::Draw - Could not draw sprite");
@@ -142,23 +213,35 @@
             }
         }
 
-        private Shape CreateHandleIfNeeded()
-        {
-            Shape result = this.handle;
+        private Shape CreateHandleIfNeeded(Shape existing, Brush shapeFill, Brush shapeStroke)
+        {
+            Shape result = existing;
             if (result == null)
             {
                 TShape tempShape = new TShape();
                 tempShape.Width = this.size.Width;
                 tempShape.Height = this.size.Height;
                 tempShape.Opacity = 1.0;
-                tempShape.Fill = this.Fill;
+                tempShape.Fill = shapeFill;
                 // The stroke thickness is fixed at one, whatever the handle size.
                 tempShape.StrokeThickness = 1;
-                tempShape.Stroke = this.Stroke;
+                tempShape.Stroke = shapeStroke;
                 result = tempShape;
             }
 
             return result;
+        }
+
+        private Texture CreateTexture(Shape shape)
+        {
+            // The texture size truncates the handle size, so 9.7 by 9.7 gives a 9 by 9 texture.
+            return new Texture((int)this.size.Width, (int)this.size.Height, shape);
+        }
+
+        private void DropHighlightLook()
+        {
+            this.highlightHandle = null;
+            TextureHelper.DisposeTexture(ref this.highlightTexture);
         }
     }
 }
